Map clams fail without leaving a trace. A connected level whose file is missing is dropped silently, a clam left with no levels just goes dead, a request to start a level on such a clam is ignored, and a clam that cannot be launched simply comes back as null. Whoever builds a world has to guess which of these happened. Each case should leave a console warning that names the clam by its one-based number and gives the cause, including the missing level's name. Unused level slots should stay quiet, and gameplay must not change.

The map clam code has several points where something goes wrong and the only sign is that nothing happens. CheckLevels is the clearest: when LevelFileExistsFull says no, the name, title and cached level at that index are cleared and the loop moves on. By the time anyone looks at the node, the name that would explain the gap is gone. The information exists for one moment, just before the slot is emptied, so that is where it has to be reported.

The other silent points are of the same kind. If no name survives the loop, hasLevels stays false and CheckLevels returns as if all were well. PlayerActivateNode then returns at once on that flag. LaunchObj ends in a bare return null, and the level loader goes on to set talkingIndex on whatever it receives, so a failed launch probably surfaces as a null reference with nothing about which clam was involved.

Take a clam with clamNum 0 and the names maps/a, maps/gone and maps/b, where only the middle file is absent. Today the result is maps/a and maps/b in the first two slots, with no output. With the new lines the packing is identical, and the console gets one warning: clam 1, level slot 1 dropped, level file not found, maps/gone. If all three files are absent, there are three such warnings plus a last one saying that the clam has no playable levels out of 3 connected.

Empty slots need care. The loop runs over every entry of levelNodeNames, used or not, and unused ones hold string.Empty, which presumably fails the file check too. Warning on every failure would bury the useful message under noise for each clam with a free slot, so I only report names that are not empty. The closing message still covers a clam that never had a name connected, because it reads 0 connected. For that number I keep levelNodeCount in a local before it is reset to zero; counting inside the loop would work too, but the field already holds the figure.

For LaunchObj, one generic message would not be enough, since two causes lead to the same null: every pool node is in use, or there are free nodes and the level accepted none. The remedies differ, so I count the deleted entries once the launch has failed and word the warning accordingly. Counting after the failure rather than inside the search leaves the successful path alone. An extra pass over the pool costs little in a case that should be rare. The return value stays null, because throwing there would change what callers get.

In PlayerActivateNode I report the ignored request before returning. I also warn when nodeIndex is at or beyond levelNodeCount. After packing, the slots from that count onward are empty, so a caller holding an index from before a file was dropped would ask for a level with no name. With two levels left and index 2 requested, the new warning says that only 2 are filled, and execution then carries on as it does now. Refusing the request might be sensible, but that is a behaviour change and does not belong here.

All messages go through one small private helper, so the prefix and the clam number look the same everywhere. It adds one to the index, which matches the label drawn beside the clam, so the person reading the console can find it on the map. Slot numbers stay as array indices. I use warnings rather than errors because the game keeps running in each case. I call UnityEngine.Debug by its full name so it cannot be confused with another Debug type.

A test should pin down that the three-name example gives exactly one warning containing maps/gone and still leaves two packed levels, that a clam with every file present logs nothing, and that a clam with no names gives only the closing message. It should also check that an exhausted pool and a refusing level produce different texts while both still return null. I still have to check that PlayerActivateNode is called once per choice and not every frame, since otherwise its warnings would repeat.

@@ -345,7 +345,35 @@
 			}
 		}
 		
+		// Tell a pool that ran dry apart from a level that refused every free node.
+		int freeCount = 0;
+		for (int i = 0; i < MapTouchLevelNode.objList.Length; i++)
+		{
+			if (MapTouchLevelNode.objList [i].Deleted () == true)
+			{
+				freeCount += 1;
+			}
+		}
+		
+		if (freeCount == 0)
+		{
+			MapTouchLevelNode.LogClamWarning (newMPOrder, "not launched, all " + MapTouchLevelNode.objList.Length + " pool nodes are in use.");
+		}
+		else
+		{
+			MapTouchLevelNode.LogClamWarning (newMPOrder, "not launched, the level accepted none of the " + freeCount + " free pool nodes.");
+		}
+		
 		return null;
+	}
+	
+	/// <summary>
+	/// Clam numbers are logged one-based, like the label drawn beside the clam.
+	/// </summary>
+	private static void LogClamWarning (int clamIndex, string message)
+	{
+		UnityEngine.Debug.LogWarning ("MapTouchLevelNode: clam " + (clamIndex + 1) + ": " + message);
+		return;
 	}
 	
 	/// <summary>
@@ -438,6 +466,7 @@
 	/// </summary>
 	public void CheckLevels ()
 	{
+		int connectedCount = this.levelNodeCount;
 		this.hasLevels = false;
 		this.levelNodeCount = 0;
 		
@@ -447,6 +476,12 @@
 			// Determine if the level file exists.
 			if (MidGame.LevelFileExistsFull (this.levelNodeNames [i]) == false)
 			{
+				// Unused slots hold an empty name and are not reported.
+				if (this.levelNodeNames [i] != string.Empty)
+				{
+					MapTouchLevelNode.LogClamWarning (this.clamNum, "level slot " + i + " dropped, level file not found: " + this.levelNodeNames [i]);
+				}
+				
 				this.levelNodeNames [i] = string.Empty;
 				this.levelNodeTitles [i] = string.Empty;
 				this.levels [i] = null;
@@ -466,6 +501,12 @@
 				this.levelNodeCount += 1;
 			}
 		}
+		
+		if (this.hasLevels == false)
+		{
+			MapTouchLevelNode.LogClamWarning (this.clamNum, "no playable levels out of " + connectedCount + " connected.");
+		}
+		
 		return;
 	}
 	
@@ -473,7 +514,14 @@
 	{
 		if (this.hasLevels == false)
 		{
+			MapTouchLevelNode.LogClamWarning (this.clamNum, "start of level slot " + nodeIndex + " ignored, the clam has no playable levels.");
 			return;
+		}
+		
+		// Slots from levelNodeCount onward are empty once CheckLevels has packed the list.
+		if (nodeIndex >= this.levelNodeCount)
+		{
+			MapTouchLevelNode.LogClamWarning (this.clamNum, "start of level slot " + nodeIndex + " requested, but only " + this.levelNodeCount + " are filled.");
 		}
 		
 		// A level is loaded when none is cached or the cached one came from a different file.
